The hierarchy helpers treat disabled objects exactly like enabled ones. The tag search and the child collectors return inactive objects. The name searches can stop at an inactive match, and the distance test counts inactive objects in the list. A caller that only cares about what is live in the scene has to filter afterwards. For the first-match name searches it cannot do even that, because an active match further on is never reached. Each helper should be able to skip inactive objects and everything under them. The current behaviour stays the default.

Every helper here except `CheckDistanceToList` walks `transform` children without looking at whether an object is active. `FindGameObjectWithTagChildrenRecursively` tests the node and recurses into every child. `GetGameObjectChildrenRecursively` and `GetGameObjectChildren` add every child they meet. The two name searches return the first node whose name matches or contains the string, active or not. `CheckDistanceToList` measures against every object in the list. In a scene where parts of the hierarchy are switched off, all of these report things the player cannot see.

For the collecting methods a caller can work around this by filtering the list afterwards, at the cost of walking subtrees that are entirely off. For `FindGameObjectChildrenRecursively` and `FindGameObjectChildrenRecursivelyContainsString` no workaround exists. They return a single object and stop at the first match in depth-first order. Take a root with an inactive child named "Beta" listed before an active grandchild also named "Beta". Today the search returns the inactive one, and the caller has no way to ask for the next. The filtering has to happen inside the walk.

I want one option, shared by every helper, meaning the same thing everywhere. I give each method a trailing optional parameter `includeInactive` with a default of true. The default keeps every existing call compiling and returning what it returns now. That includes the `RandomizeActiveChildren` call to `GetGameObjectChildren` and all the test calls. Unity's own APIs use the same parameter name for the same idea, so callers will read it without surprise. Overloads would double the method count for no gain. A separate family of "active only" methods would duplicate the recursion bodies.

The test is `activeInHierarchy`, not `activeSelf`. `activeInHierarchy` is what Unity means by an object being live. If a node is not active in the hierarchy, none of its descendants can be either. So when the flag is false, I can prune the whole subtree at the first inactive node instead of visiting it.

This has one consequence I accept on purpose. If the starting node sits under a disabled parent, it is itself not active in the hierarchy, and a search with `includeInactive` false finds nothing. That is the honest answer, because nothing under it is live. `activeSelf` with manual pruning would instead judge the subtree relative to the starting node. It would also make `CheckDistanceToList` use a different notion of "inactive" from the tree walks, which I want to avoid.

Where the check goes follows from what each method already tests. `FindGameObjectWithTagChildrenRecursively` and both name searches test the node itself before its children. So the check goes at the top: an inactive node returns at once, with nothing added or a null result, and no children visited. Putting it there also covers the starting node, which these methods already treat as a candidate.

`GetGameObjectChildrenRecursively` and `GetGameObjectChildren` never include the starting object. There the check sits inside the loop and skips the child before it is added. In the recursive version it also skips the recursion into that child. An inactive start node needs no special case: all its children are then inactive in the hierarchy too, so nothing gets collected.

Every recursive call has to pass `includeInactive` along. Otherwise the option would apply only to the top level and the defaults would quietly switch it back on one level down. The name search, the substring search, the tag search and the recursive child collector each get that change on their recursive call.

In `CheckDistanceToList` the option applies to the list, not to `obj`. The question is whether any live object in the list is nearer than `dist`, so inactive list entries are skipped with `continue`. The strict less-than stays exactly as it is, so an object exactly `dist` away still does not count. An empty list, or a list whose entries are all skipped, still returns false. I extend the doc comment to say this. I also add a sentence to the file header comment, and one to the summary on `GetGameObjectChildrenRecursively`, so the documentation describes the new option where readers look for it.

Two examples. Take a root tagged "Enemy" with one child, also tagged "Enemy", that has been deactivated. `FindGameObjectWithTagChildrenRecursively(root, "Enemy", found)` today fills `found` with two objects, root first, and with the default it still does. With `includeInactive` false it adds only the root, because the child fails the check before its tag is compared. Second example: the same root, with the "Beta" object from the existing tests deactivated. `FindGameObjectChildrenRecursively(root, "Beta")` returns that object today and still does by default. With the flag false it returns null, and `FindGameObjectChildrenRecursivelyContainsString(root, "et", false)` returns null likewise.

Adding an optional parameter changes the compiled signatures. Anything built against the old signatures without recompiling would need a rebuild. In a Unity project everything under the assets is recompiled together, so source compatibility is what matters, and every current call stays valid. No names change, and the order of results for the default case is untouched because the loops and their order stay the same.

A test should pin down several things. Default calls behave as today. With the flag false, a deactivated child disappears from both collectors together with its own children, even if those children are themselves set active. The tag search drops an inactive tagged child. The name search skips an inactive match and finds a later active one with the same name. `CheckDistanceToList` returns false when the only near object is inactive and the flag is false, and true for the same setup with the default.

@@ -3,6 +3,9 @@
  * by tag, exact name or name substring, and test the distance to a list. The collecting methods
  * append to the caller's list without clearing it. The name searches check the node before its
  * children and return the first match in depth-first order, or null.
+ * Every method takes an optional includeInactive flag, true by default. When it is false, objects
+ * that are not active in the hierarchy are skipped together with their descendants, and inactive
+ * objects in a distance list are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +14,19 @@
 namespace GalraTix{
   public class Utils {
 		
-		public static void FindGameObjectWithTagChildrenRecursively(GameObject node, string tag, List<GameObject> objectsFound){
+		public static void FindGameObjectWithTagChildrenRecursively(GameObject node, string tag, List<GameObject> objectsFound, bool includeInactive = true){
+			// An inactive node can only have inactive descendants, so the whole subtree is skipped.
+			if (!includeInactive && !node.activeInHierarchy){
+				return;
+			}
+			
 			// The starting node itself is tested too, so it can appear first in the results.
 			if (node.CompareTag(tag)){
 				objectsFound.Add(node);
 			}
 			
 			foreach (Transform child in node.transform){
-				FindGameObjectWithTagChildrenRecursively(child.gameObject, tag, objectsFound);
+				FindGameObjectWithTagChildrenRecursively(child.gameObject, tag, objectsFound, includeInactive);
 			}
 		}
 		
@@ -26,23 +34,36 @@
 		
 		/// <summary>
 		/// The starting object is excluded, and each child is added before its own descendants.
+		/// When includeInactive is false, a child that is not active in the hierarchy is left out
+		/// along with everything beneath it.
 		/// </summary>
-		public static void GetGameObjectChildrenRecursively(GameObject obj, List<GameObject> children){
+		public static void GetGameObjectChildrenRecursively(GameObject obj, List<GameObject> children, bool includeInactive = true){
 			
 			foreach (Transform child in obj.transform){
+				if (!includeInactive && !child.gameObject.activeInHierarchy){
+					continue;
+				}
 				children.Add(child.gameObject);
-				GetGameObjectChildrenRecursively(child.gameObject, children);
+				GetGameObjectChildrenRecursively(child.gameObject, children, includeInactive);
 			}
 		}
 
-		public static void GetGameObjectChildren(GameObject obj, List<GameObject> children){
+		public static void GetGameObjectChildren(GameObject obj, List<GameObject> children, bool includeInactive = true){
 			
 			foreach (Transform child in obj.transform){
+				if (!includeInactive && !child.gameObject.activeInHierarchy){
+					continue;
+				}
 				children.Add(child.gameObject);
 			}
 		}
 
-		public static GameObject FindGameObjectChildrenRecursively(GameObject node, string name){
+		public static GameObject FindGameObjectChildrenRecursively(GameObject node, string name, bool includeInactive = true){
+			
+			// An inactive node has only inactive descendants, so nothing below it can match.
+			if (!includeInactive && !node.activeInHierarchy){
+				return null;
+			}
 			
 			GameObject found = null;
 			
@@ -53,7 +74,7 @@
 			}
 			else{
 				foreach (Transform child in node.transform){
-					GameObject res = FindGameObjectChildrenRecursively(child.gameObject, name);
+					GameObject res = FindGameObjectChildrenRecursively(child.gameObject, name, includeInactive);
 					// A Unity object tests false when null or destroyed, so the search continues
 					// past an empty subtree.
 					if (res){
@@ -66,7 +87,12 @@
 			return found;
 		}
 		
-		public static GameObject FindGameObjectChildrenRecursivelyContainsString(GameObject node, string str){
+		public static GameObject FindGameObjectChildrenRecursivelyContainsString(GameObject node, string str, bool includeInactive = true){
+			
+			// An inactive node has only inactive descendants, so nothing below it can match.
+			if (!includeInactive && !node.activeInHierarchy){
+				return null;
+			}
 			
 			GameObject found = null;
 			
@@ -75,7 +101,7 @@
 			}
 			else{
 				foreach (Transform child in node.transform){
-					GameObject res = FindGameObjectChildrenRecursivelyContainsString(child.gameObject, str);
+					GameObject res = FindGameObjectChildrenRecursivelyContainsString(child.gameObject, str, includeInactive);
 					if (res){
 						found = res;
 						break;
@@ -89,11 +115,15 @@
 	
 		/// <summary>
 		/// The test is strictly less than, so an object exactly dist away does not count, and an
-		/// empty list returns false.
+		/// empty list returns false. When includeInactive is false, objects in the list that are not
+		/// active in the hierarchy are ignored.
 		/// </summary>
-		public static bool CheckDistanceToList(GameObject obj, List<GameObject> list, float dist){
+		public static bool CheckDistanceToList(GameObject obj, List<GameObject> list, float dist, bool includeInactive = true){
 			
 			foreach (GameObject gameObject in list){
+				if (!includeInactive && !gameObject.activeInHierarchy){
+					continue;
+				}
 				if(Vector3.Distance(gameObject.transform.position, obj.transform.position) < dist){
 					return true;
 				}
